A restore always brings back every database found in the backup zip. There is no way to recover just one of them, for example only the document metadata, without clearing and reloading the other three as well. With replacement enabled that is slow, and it also throws away newer data in schemas the user never meant to touch. Callers need an optional way to name which parts of the backup to restore. Restores that name nothing must behave exactly as they do today. A named part that is unknown or absent from the zip should fail clearly, before any database is changed.

Today restoreSQL builds a fixed dictionary that maps the four zip entry names to their database names. The entries are "DocumentMetadata.json", "OtherMetadata.json", "DocumentContent.json" and "OtherContent.json". It then walks that dictionary inside the opened ZipArchive. Every entry that exists goes to restoreSchema, and with replaceCurrent that first clears the target schema through spClearSchema. The method has no parameter that narrows this. Restoring a single damaged database therefore means wiping and reloading all four. Both known callers pass true for replaceCurrent, so in practice every restore is a full replace of everything.

I want an optional trailing parameter, an IEnumerable<string> of part names, defaulting to null. An optional parameter keeps both existing call sites compiling unchanged. One of them calls restoreSQL inside a Task lambda with four arguments; the other is a plain four-argument call. A null or empty selection means "all entries", so their behaviour and progress values stay exactly as today.

I considered exposing the selection as four booleans, one per database. That would fix the shape of the public signature to the current set of entries and make calls unreadable. The dictionary already keys everything by entry name, so accepting those names is the natural fit. To be forgiving, I match case-insensitively and accept the name with or without the ".json" suffix. "DocumentMetadata", "documentmetadata.json" and "DocumentMetadata.json" all select the same entry. I normalise each part by appending ".json" when it does not already end with it, ignoring case. The normalised names go into a HashSet built with StringComparer.OrdinalIgnoreCase.

The filtering walks the original dictionary in its own order and keeps the keys the set contains, removing each from the set as it goes. Whatever remains in the set afterwards matched no known entry. That raises an exception with the text "Parte de respaldo desconocida: " followed by the leftover normalised names joined with ", ". Iterating the original dictionary rather than the caller's list means the restore order stays the same as today, whatever order the caller supplies. A set also collapses duplicate names, so a part listed twice is restored once.

The throw happens inside the existing try block. It therefore follows the normal failure path: progress -1 with the message, and then the unconditional ProviderDictionary.setValueDictionaryProcess call carrying the error text. The 10% "Inicia la restauración" step has already been recorded at that point, which matches how any other early failure in that block behaves. A null string inside the selection would fail on EndsWith and end up on the same -1 path. I do not add a separate guard for that.

The second design point is missing entries. Without a selection, an entry that is absent from the zip is silently skipped but still counted, and I keep that. A partial backup restores whatever it contains, as before. When the caller explicitly names a part, though, silently skipping it would report success for work that never happened. So with a selection I check every chosen entry with zip.GetEntry right after the archive opens, before the restore loop starts. If any is missing, it throws "El respaldo no contiene " plus the entry name.

I deliberately put that check ahead of the loop rather than inside it. Doing it per iteration would let earlier selected schemas be cleared and reloaded before a later one turned out to be missing. Given that any failure leaves already restored schemas with their new data, failing before the first spClearSchema is the safer order. The existing skip branch in the loop can then only be reached without a selection, and I adjust its comment to say so.

Progress is the part that needs real care. It is hard-coded as 10 + done * 20, which only reaches 90 because there are exactly four entries. With a smaller selection it would stop at 30, 50 or 70 and then jump to 100. I spread the same 80 points over the number of chosen entries as 10 + done * 80 / schemas.Count. Multiplying before dividing keeps the integer arithmetic exact for four entries. With all four, done * 80 / 4 equals done * 20, so the steps stay 30, 50, 70 and 90 as today. With one selected part the step is 90. With three it is 36, 63 and 90, and the final call still reports 100. I update the comment above that call, which currently promises the fixed four-step sequence.

Two examples make the difference concrete. Suppose the call is restoreSQL(p, c, "b1", true) with no selection. Today it clears and restores all four schemas present in respaldos/b1.zip, with progress 10, 30, 50, 70, 90, 100. After the change it does exactly the same, because parts is null and the dictionary is left untouched. Now suppose the same call with the selection { "DocumentMetadata" }. Today that cannot be expressed. After the change only dbCompany.DBDocumentMetadata is cleared and restored, progress runs 10, 90, 100, and the other three databases keep their current contents.

A bad name behaves differently again. A selection of { "Foo" } stops with -1 and "Parte de respaldo desconocida: Foo.json" before the zip is even opened. A valid name whose entry the zip lacks stops with -1 and "El respaldo no contiene DocumentContent.json", and nothing has been cleared.

The only other place that has to change is the header comment. It describes the method as passing each known entry to restoreSchema and lists the fixed progress values, and both statements become conditional on the selection. restoreSchema itself needs nothing. It already works one schema at a time, so the clearing under replaceCurrent naturally applies only to the chosen schemas. updateProgress and the final ProviderDictionary value are untouched. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported, so no new using is needed.

Tests should pin down several things. A null selection and an empty selection both restore all four entries with progress 30, 50, 70, 90. A single-part selection touches only its schema and reports 90 then 100. Names are matched case-insensitively with or without ".json". An unknown name fails with the leftover name in the message and no stored procedure calls. A selected entry missing from the zip fails before any spClearSchema runs. Without a selection, a zip lacking one entry still succeeds and skips it.

@@ -1,10 +1,12 @@
 /*
  * Restores a company's four databases from a zip backup whose entries are JSON tables. restoreSQL
  * resolves the company's database names, opens the zip in the respaldos folder under the
- * configured indexLocationPath, and passes each known entry to restoreSchema. restoreSchema can
- * clear the schema first, then sends each table's JSON rows to spRestoreTable. Progress goes
- * through the process monitor as 10, 30, 50, 70, 90 and 100, or -1 with the error message, and a
- * final value always goes to ProviderDictionary.
+ * configured indexLocationPath, and passes each known entry to restoreSchema. An optional list of
+ * parts limits the restore to the named entries ("DocumentMetadata" or "DocumentMetadata.json",
+ * in any case); without it every entry is restored. restoreSchema can clear the schema first,
+ * then sends each table's JSON rows to spRestoreTable. Progress goes through the process monitor
+ * from 10 to 100 (10, 30, 50, 70, 90 and 100 with all four entries), or -1 with the error
+ * message, and a final value always goes to ProviderDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             _dataContext = new DataContext();
         }
 
-        public void restoreSQL(string guidProcess, string guidCompany, string backupPath, bool replaceCurrent)
+        public void restoreSQL(string guidProcess, string guidCompany, string backupPath, bool replaceCurrent, IEnumerable<string> parts = null)
         {
             // Stays empty on success, so the final process value ends with an empty message.
             string error = string.Empty;
@@ -63,22 +65,64 @@
                     { "OtherContent.json", dbCompany.DBOtherContent }
                 };
 
+                // With a non-empty selection only the named entries are kept, in the order above;
+                // a name that matches no entry stops the restore before the zip is opened.
+                bool selected = false;
+                if (parts != null)
+                {
+                    HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string part in parts)
+                    {
+                        requested.Add(part.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? part : part + ".json");
+                    }
+                    Dictionary<string, string> chosen = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> schema in schemas)
+                    {
+                        if (requested.Remove(schema.Key))
+                        {
+                            chosen.Add(schema.Key, schema.Value);
+                        }
+                    }
+                    if (requested.Count > 0)
+                    {
+                        throw new Exception("Parte de respaldo desconocida: " + string.Join(", ", requested));
+                    }
+                    if (chosen.Count > 0)
+                    {
+                        schemas = chosen;
+                        selected = true;
+                    }
+                }
+
                 using (ZipArchive zip = ZipFile.OpenRead(zipPath))
                 {
+                    // A selected entry that the zip lacks fails before any schema is cleared or
+                    // restored.
+                    if (selected)
+                    {
+                        foreach (string key in schemas.Keys)
+                        {
+                            if (zip.GetEntry(key) == null)
+                            {
+                                throw new Exception("El respaldo no contiene " + key);
+                            }
+                        }
+                    }
                     int done = 0;
                     foreach (KeyValuePair<string, string> schema in schemas)
                     {
                         ZipArchiveEntry entry = zip.GetEntry(schema.Key);
-                        // A missing entry is skipped but still counted, so progress advances by 20
-                        // either way.
+                        // A missing entry is skipped but still counted, so progress advances one
+                        // step either way; with a selection this cannot happen, as it was checked
+                        // above.
                         if (entry != null)
                         {
                             restoreSchema(schema.Value, entry, replaceCurrent);
                         }
                         done++;
-                        // Progress is 10 + done*20: after each of the four entries it is 30, 50,
-                        // 70 and 90.
-                        updateProgress(guidCompany, guidProcess, 10 + done * 20, "Restaurado " + schema.Value);
+                        // Progress spreads 80 points over the entries: with all four it is 30, 50,
+                        // 70 and 90; with a single selected entry it is 90.
+                        updateProgress(guidCompany, guidProcess, 10 + done * 80 / schemas.Count, "Restaurado " + schema.Value);
                     }
                 }
                 updateProgress(guidCompany, guidProcess, 100, "Termina la restauración");
